The build tab's notification follows the number of affordable buildings, so it fires when that number drops, for example right after resources are spent and nothing new can be built. It also stays silent when one building becomes affordable while another stops being so, because the number is unchanged. We want a per-instance setting, off by default, under which the notification is raised only when some building is affordable that was not affordable at the previous refresh. With the setting off, the notification must behave exactly as it does today.

At the end of each refresh, UpdateBuildUI compares count with mPreviousBuildingsCount and calls ShowTabsNotification on HudUI for BottomUIState.Build whenever the two differ. The comment above that check says outright that a drop fires it as well. A player who sees the notification presumably reads it as "there is something you can build", and a bare inequality between two totals does not say that.

Two cases show the mismatch. Suppose buildings 0, 1 and 2 are affordable and the stored count is 3. The player spends resources and only building 0 remains affordable, so count is 1. Since 1 differs from 3, the notification goes up although the player has just lost options. Now suppose only building 0 is affordable, and by the next refresh it no longer is, but building 3 is. The count is 1 both times, the condition is false, and the building that has just come within reach goes unannounced.

Changing the comparison to count > mPreviousBuildingsCount would be the smallest step, and it does cure the first case. It does nothing for the second, because a total cannot tell which buildings it is made of. The refresh therefore has to remember affordability per building. A bool array indexed by (int)Building fits well, since BuildButtons already uses that indexing. In the first case, slot 0 was true before and still is, and slots 1 and 2 went from true to false, so nothing is new and no notification is raised. In the second, slot 3 is true now and was false before, so one is.

Some scenes may rely on the present behaviour, so I make this a public bool that defaults to false, which the inspector can set like the other public fields. WorldHud creates the component from code and fills in contentParent and BuildButtons itself; it knows nothing of the new field, so it keeps the count comparison. With the flag off, the condition evaluated is the same inequality as before.

I fill a fresh array on each refresh instead of updating the remembered one inside the loop. Every slot starts false, so a building that is locked or whose button slot is empty counts as not affordable without extra code in those branches. A building that is unlocked while already affordable then shows up as new, which is what the player should hear about. It also lets me store the new state after the call to HudUI, in the order the count is stored today. If that call throws, neither the count nor the array has moved on, and the next refresh can try again. One small allocation per refresh seems a fair price for that.

The count and the array are both stored on every refresh, whichever mode is active. Storing the count unconditionally changes nothing in the default mode, because when no notification is due there the two values are already equal. It matters when the flag is switched while the game runs: each mode then compares against the latest refresh and not against a stale one. On the very first refresh everything remembered is 0 or false, so any affordable building raises the notification in both modes.

A building under construction still counts as affordable even though its button is disabled, as the comment beside the increment explains. I keep that rule for the array too, so both modes share one meaning of affordable. The array has one slot per Building name, so BuildingsData must not outgrow the enum; the loop already needs it to fit within BuildButtons, and I extend the comment there to say both.

A test should pin down four things with the flag set: a drop from three affordable buildings to one raises nothing, a swap at an equal count raises one notification, an unchanged set raises nothing, and a building that is lost and later regained raises it again. With the flag clear, the drop must still notify and the swap must still stay silent, since that is what existing scenes get.

@@ -3,8 +3,9 @@
  * area-unlock events and refreshes every BuildButton from BuildingsManager data. Only unlocked
  * buildings are shown, and a button is clickable only when its building is affordable and not the
  * one under construction. The count of affordable buildings is tracked, and HudUI gets a build-tab
- * notification whenever that count changes. StartBuilding forwards a construction start to the
- * matching button's progress bar.
+ * notification whenever that count changes, or, with notifyOnlyNewlyAffordable set, only when a
+ * building has become affordable since the previous refresh. StartBuilding forwards a construction
+ * start to the matching button's progress bar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,18 @@
     /// notification.
     /// </summary>
     private int mPreviousBuildingsCount = 0;
+
+    /// <summary>
+    /// Which buildings were affordable at the previous refresh, indexed by (int)Building. Locked
+    /// buildings and empty button slots are stored as false.
+    /// </summary>
+    private bool[] mPreviouslyAffordable = new bool[System.Enum.GetNames(typeof(Building)).Length];
+
+    /// <summary>
+    /// When set, the notification is raised only if a building is affordable that was not so at the
+    /// previous refresh. When clear, any change in the count of affordable buildings raises it.
+    /// </summary>
+    public bool notifyOnlyNewlyAffordable = false;
 
     /// <summary>
     /// Indexed by (int)Building, so slot order must match the enum order; OnValidate restores the
@@ -95,7 +108,9 @@
         }
 
         var count = 0;
-        // Loops over BuildingsData, so that array must not be longer than BuildButtons.
+        var affordable = new bool[mPreviouslyAffordable.Length];
+        // Loops over BuildingsData, so that array must not be longer than BuildButtons or the
+        // Building enum.
         for (int i = 0; i < BuildingsManager.GetInstance().BuildingsData.Length; i++)
         {
             if (BuildButtons[i] == null)
@@ -113,6 +128,7 @@
                 if (toShow)
                 {
                     count++;
+                    affordable[i] = true;
                 }
 
                 // True only while the player is in the ConstructBuilding state and the current
@@ -137,12 +153,34 @@
         }
 
         // Example: if 2 buildings were affordable and a resource update makes 3 affordable, the
-        // notification fires and 3 is stored. A drop in the count fires it as well.
-        if (count != mPreviousBuildingsCount)
+        // notification fires and 3 is stored. A drop in the count fires it as well, unless
+        // notifyOnlyNewlyAffordable is set.
+        var shouldNotify = notifyOnlyNewlyAffordable
+            ? HasNewlyAffordable(affordable)
+            : count != mPreviousBuildingsCount;
+        if (shouldNotify)
         {
             HudUI.GetInstance().ShowTabsNotification(BottomUIState.Build);
-            mPreviousBuildingsCount = count;
-        }
+        }
+
+        // Stored in both modes, so the option can be switched while the game runs.
+        mPreviousBuildingsCount = count;
+        mPreviouslyAffordable = affordable;
+    }
+
+    /// <summary>
+    /// True if any building is affordable now that was not at the previous refresh.
+    /// </summary>
+    private bool HasNewlyAffordable(bool[] affordable)
+    {
+        for (int i = 0; i < affordable.Length; i++)
+        {
+            if (affordable[i] && !mPreviouslyAffordable[i])
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void SelectFirstButton()
